Dragging the achievement list feels wrong. While a finger or mouse stays down, each drag event adds the whole distance travelled since the press, not the distance since the previous event. So the list speeds up the further you drag, and the step also depends on frame time. Letting go stops the list dead, with no flick.

Wanted: dragging moves the list in step with the pointer, and a quick release lets it glide on and slow to a stop. Running into either end, pressing again, or holding still before release should stop it cleanly. The scroll range stays 0 to 27 by default.

Today the scroll logic lives in `scroll()`, called from `OnGUI`. On `MouseDown` it stores `Input.mousePosition` in `mLastPos`, sets `isTouched`, and snaps `clamp` to the current y. On every `MouseDrag` while touched it computes `deltaVal = Input.mousePosition.y - mLastPos.y` and adds `deltaVal * 0.1f * scrollSpeed * Time.deltaTime` to `clamp`. `mLastPos` is never refreshed during the drag, so `deltaVal` is the total distance from the press point, not the movement since the last event.

The effect is easy to show. Take a press at y = 100, three drag events at 110, 120 and 130, `scrollSpeed` of 1, and a frame time of 0.016. The increments are 10·0.1·0.016 = 0.016, then 0.032, then 0.048, for a total of 0.096. Equal pointer steps give steadily bigger list steps, and the step also shrinks or grows with the frame rate. The comment above that block even says "here we calculate the velocity", but no velocity is kept anywhere. On `MouseUp` the code only clears `isTouched`, so any motion ends at once.

`Update` builds the target from `clamp`, moves the transform toward it by at most `scrollTime` per frame, and only then clamps `clamp` into 0..27. As its own comment admits, the bound takes effect one frame late.

My plan is to rework this into proper kinetic scrolling. During a drag, the target moves by the pointer's travel since the previous event, and the code tracks how fast that travel is. After release, that speed keeps moving the target and decays to zero. I keep `clamp` as the target, because it is public and may be set from outside. I also keep the `MoveTowards` easing with `scrollTime`, so the visible motion keeps its current feel and cap.

For the drag itself, I refresh `mLastPos` after each event and scale the pixel delta by a new `dragScale` (world units per pixel) times `scrollSpeed`. I drop `Time.deltaTime`, which has no place in a per-event distance. I considered simply keeping the old 0.1 factor with the delta fixed. But once `Time.deltaTime` is gone, 0.1 units per pixel would be far too fast, so a named, tunable scale defaulting to 0.05 is clearer. With it, the three events above give 0.5 each, 1.5 in total, and the step no longer depends on how far the drag has run.

To measure speed I use `Time.realtimeSinceStartup` between drag events, since `OnGUI` can fire several times per frame and `Time.deltaTime` there says nothing about event spacing. The raw speed `step / elapsed` is noisy, so I blend it half-and-half with the previous reading. I then limit it to ±`maxFlickSpeed`, so one fast twitch cannot throw the target across the whole range. I skip the reading when `elapsed` is not positive, which avoids dividing by zero when two events share a timestamp. For events about 0.016 apart with a 0.5 step, the raw speed is 31.25. The blended values are 15.6, then 23.4 capped to 20, then 20 again.

The release needs care. If the user drags, holds still, then lets go, the last measured speed is stale, and flinging the list then would feel wrong. So on `MouseUp` I zero the speed when more than `flickWindow` seconds (0.1 by default) have passed since the last drag event. On `MouseDown` I zero it as well. Together with the existing snap of `clamp` to the current y, a press catches a gliding list where it is. I also reset `lastDragTime` there, so the first drag reading is measured from the press.

In `Update`, while not touched and with a non-zero speed, I add `velocity * Time.deltaTime` to `clamp` and move the speed toward zero by `deceleration * Time.deltaTime`. With the defaults of 20 and 40, a release at 20 units per second carries the target about 20²/(2·40) = 5 units over half a second. If `clamp` reaches `minScroll` or `maxScroll`, the speed is zeroed so the flick ends at the wall, rather than pushing against it until it decays.

The bounds move into public `minScroll` and `maxScroll` fields that default to 0 and 27. Callers that set nothing get the same range as before. I do not reuse the existing `limit` vector, because it defaults to zero and would collapse the range for a creator added from code without it being set.

I also move the clamp ahead of building the target, so the target is always in range in the same frame, and I fix the `Update` comment that described the one-frame lag. The only behaviour difference is that an out-of-range `clamp`, whether set from outside or by a drag in `OnGUI`, no longer pulls the list one frame toward the bad value. The per-frame cap from `scrollTime` is unchanged. Because the target can now run ahead of the position during a flick, the list still eases along at no more than `scrollTime` per frame. That is consistent with how drags already behave.

Nothing else has to change. Start, the block layout, and the public names `achiveIcons`, `achivementBlockObj`, `clamp`, `scrollSpeed` and `scrollTime` stay as they are. The caller that adds this component and assigns icons and the prefab keeps compiling and gets the new fields with their defaults. The header comment must now describe the per-event drag, the flick and the bounds.

A test should pin down several things. Equal pointer steps give equal changes to `clamp`. A release right after a fast drag keeps `clamp` moving and then settles. A release after holding still leaves `clamp` where it was. A press during a glide zeroes the speed and snaps the target to the current y. A flick toward either end leaves `clamp` exactly at 0 or 27 with zero speed. The transform never moves more than `scrollTime` in a single `Update`.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of achievement blocks. Start clones the block prefab once for each
  * record in strings, gives each clone its record and the icon at the same index, and stacks the
- * clones downward under this object. Vertical mouse drags seen in OnGUI change the target height
- * held in clamp. Update then eases this object's y toward that target.
+ * clones downward under this object. Vertical mouse drags seen in OnGUI move the target height
+ * held in clamp by the distance the pointer travelled since the previous drag event, and record
+ * how fast it was travelling. After a quick release that speed carries the target on and fades
+ * out. Update keeps the target between minScroll and maxScroll and eases this object's y toward it.
  */
 using UnityEngine;
 
@@ -65,16 +67,38 @@
 	bool isTouched;
 	public Vector2 limit;
 	
+	// Speed of the target in world units per second, measured while dragging and spent after release.
+	float velocity;
+	float lastDragTime;
+	// World units the target moves per pixel of pointer travel, before scrollSpeed.
+	public float dragScale = 0.05f;
+	// How quickly a flick slows down, in world units per second per second.
+	public float deceleration = 40f;
+	// The fastest a flick may carry the target, in world units per second.
+	public float maxFlickSpeed = 20f;
+	// A release this many seconds after the last drag event counts as a stop, not a flick.
+	public float flickWindow = 0.1f;
+	
 	
 	Vector3 target;
 	Transform trans;
 	public float clamp;
+	public float minScroll = 0f;
+	public float maxScroll = 27f;
 	void Update() {
+		if(!isTouched && velocity != 0f) {
+			clamp += velocity * Time.deltaTime;
+			velocity = Mathf.MoveTowards(velocity, 0f, deceleration * Time.deltaTime);
+			// Running into either end stops the flick there instead of pressing against the bound.
+			if(clamp <= minScroll || clamp >= maxScroll) {
+				velocity = 0f;
+			}
+		}
+		// Clamping before the target is built keeps the target in range in this same frame.
+		clamp = Mathf.Clamp(clamp, minScroll, maxScroll);
 		target = new Vector3(trans.position.x, clamp, trans.position.z);
-		// scrollTime is the largest distance moved per frame, not a duration. The clamp on the
-		// next line keeps the target between 0 and 27 from the next frame on.
+		// scrollTime is the largest distance moved per frame, not a duration.
 		trans.position = Vector3.MoveTowards(trans.position, target, scrollTime);
-		clamp = Mathf.Clamp(clamp, -0f, 27f);
 
 	}
 
@@ -92,19 +116,36 @@
 			mLastPos = Input.mousePosition;
 			isTouched = true;
 			// Setting clamp to the current y makes the target equal the present position, so a new
-			// press does not pull the list toward an old target.
+			// press does not pull the list toward an old target. Dropping the speed as well lets a
+			// press catch a list that is still gliding from an earlier flick.
 			clamp = trans.position.y;
+			velocity = 0f;
+			lastDragTime = Time.realtimeSinceStartup;
 		}
 		
 		if(Event.current.type==EventType.MouseUp) 
 		{ 
 			isTouched = false;
+			// Holding still before letting go means the user stopped the list, so do not fling it.
+			if(Time.realtimeSinceStartup - lastDragTime > flickWindow) {
+				velocity = 0f;
+			}
 		}
 		
-		// here we calculate the velocity
+		// here we move the target by the pointer's travel since the last event and track its speed
 		if(Event.current.type==EventType.MouseDrag && isTouched ) {
 			deltaVal = Input.mousePosition.y - mLastPos.y;
-			clamp += deltaVal * 0.1f * scrollSpeed * Time.deltaTime; //this is just a constant
+			mLastPos = Input.mousePosition;
+			float step = deltaVal * dragScale * scrollSpeed;
+			clamp += step;
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastDragTime;
+			lastDragTime = now;
+			if(elapsed > 0f) {
+				// Blend with the previous reading so one jittery event does not decide the flick.
+				velocity = Mathf.Lerp(velocity, step / elapsed, 0.5f);
+				velocity = Mathf.Clamp(velocity, -maxFlickSpeed, maxFlickSpeed);
+			}
 		}
 	}
 
